Sending a configuration builds the whole AT command batch, and then the 21-line settings record, by adding one piece at a time to a growing string. Every addition copies everything built so far. On the save path this means about two dozen full copies of a text that only gets longer. The batch and the record should each be built once, in a single buffer. The bytes sent to the module and the file contents must stay exactly the same, because the module and the loader depend on that layout.

In `buttonEnviarConfiguracion_Click`, `comandos` starts as an empty `String`. Each part of the batch is joined with `comandos = comandos + ...`. In client mode that covers the mode line, the DHCP line, an optional `AT+CIPSTA_DEF` line, the `AT+CWJAP_DEF` line and `AT+RST`. In Soft AP mode it covers the mode, DHCP, `AT+CWSAP_DEF` and reset lines. Once the send reports success, `registro_nuevo` is built the same way over 21 fields. Each field plus `System.Environment.NewLine` makes a new string holding all the earlier fields. Strings are immutable, so every step allocates and copies the whole prefix again. The cost grows roughly with the square of the record length, and the garbage lands on the UI thread while the wait cursor is showing.

My plan is to give each text its own `System.Text.StringBuilder`. I will write the full namespace, the same way the handler already writes `System.Windows.Forms.Cursor` and `System.Threading.Thread`, so no new using line is needed. `comandos` becomes a builder. Every command line is appended in the same order with the same literal `"\r\n"` endings, and `ESP8266.EnviarComando` gets `comandos.ToString()`. The `AT+CIPSTA_DEF`, `AT+CWJAP_DEF` and `AT+CWSAP_DEF` lines are also built piece by piece. As they stand, each one is joined onto the whole earlier batch in a single concatenation from the quotes, the escaped SSID and password, the channel and the security index. Appending the pieces directly avoids copying the earlier batch again for that line. The three dotted strings `ip`, `gw` and `mask` stay as they are, since they are small and read clearly.

`registro_nuevo` becomes a builder too. Text fields use `AppendLine(value)`, which adds `Environment.NewLine`, the separator used today. The combo indices go through `Append(int).AppendLine()`. Today `string + int` formats the index with the current culture, and `StringBuilder.Append(int)` does the same, so a selection of 5 is written as "5" and -1 as "-1" in both versions. The DHCP flag is still written as "1" or "0", and the server port still comes last. `Arch.StringArchivo` gets `registro_nuevo.ToString()`.

I looked at a bigger change, reading the settings file once in `LeerConfiguracionInicial` rather than calling `LeerArchivoLinea` or `LeerArchivoEntero` for each index. That helper probably reopens the file on every call. Its handling of a missing file or a bad number lives elsewhere, though, and copying that logic here could change what the dialog shows for a damaged file. For now I am keeping to the code this handler owns, where the output is fully defined by the lines themselves.

Here is a client example with DHCP checked, SSID "red" and password "clave". Both versions send "AT+CWMODE_DEF=1\r\nAT+CWDHCP_DEF=1,1\r\nAT+CWJAP_DEF=\"red\",\"clave\"\r\nAT+RST\r\n". With DHCP unchecked and the octets 192, 168, 1, 50, then 192, 168, 1, 1, then 255, 255, 255, 0, the extra line is "AT+CIPSTA_DEF=\"192.168.1.50\",\"192.168.1.1\",\"255.255.255.0\"\r\n" in both versions.

A Soft AP example: channel index 5 and security index 3, with "ap" and "pw". Both versions give "AT+CWSAP_DEF=\"ap\",\"pw\",6,3\r\n". `ToString("0")` is kept for both numbers, so the formatting does not change. `EscaparParametroAT` still runs on every user string before it is appended, so a`"b,c still becomes a\"b\,c.

Edge cases. An empty SSID or password appends an empty escaped value, the same as now. When `SetServerPort` fails the method still returns early, before either builder gets any command text. The `error > 0` guard still decides whether the record is written. None of the comments near these lines say anything about how the strings are built, so they stay true.

A test should pin down the exact bytes sent for client mode with DHCP on, client mode with a static IP, and Soft AP mode. A fake board that records the received text is the likely way to do this. It should also check that the saved file matches the current 21-line layout field for field, including the DHCP "1" or "0" and the trailing newline after the port.

@@ -282,7 +282,7 @@
         /// <param name="e"></param>
         private void buttonEnviarConfiguracion_Click(object sender, EventArgs e)
         {
-            String comandos = "";
+            System.Text.StringBuilder comandos = new System.Text.StringBuilder();
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
             // The server port is sent before the mode commands. On any negative result the method
@@ -298,30 +298,30 @@
                 // The commands are joined with CRLF and sent as one batch. Their order is kept:
                 // mode first, then addressing, then network. AT+RST comes last so the module
                 // resets after the other settings.
-                comandos = "AT+CWMODE_DEF=1\r\n";   // Modo cliente.
+                comandos.Append("AT+CWMODE_DEF=1\r\n");   // Modo cliente.
 
                 if(checkBoxHabilitarDHCP.Checked)
-                    comandos = comandos + "AT+CWDHCP_DEF=1,1\r\n";  // Hablitar DCHP y es cliente.
+                    comandos.Append("AT+CWDHCP_DEF=1,1\r\n");  // Hablitar DCHP y es cliente.
                 else
                 {
-                    comandos = comandos + "AT+CWDHCP_DEF=1,0\r\n";  // Deshablitar DCHP y es cliente.
+                    comandos.Append("AT+CWDHCP_DEF=1,0\r\n");  // Deshablitar DCHP y es cliente.
 
                     String ip = IP4.Text + "." + IP3.Text + "." + IP2.Text + "." + IP1.Text;
                     String gw = GW4.Text + "." + GW3.Text + "." + GW2.Text + "." + GW1.Text;
                     String mask = MSK4.Text + "." + MSK3.Text + "." + MSK2.Text + "." + MSK1.Text;
 
-                    comandos = comandos + "AT+CIPSTA_DEF=\"" + ip + "\",\"" + gw + "\",\"" + mask + "\"\r\n";
+                    comandos.Append("AT+CIPSTA_DEF=\"").Append(ip).Append("\",\"").Append(gw).Append("\",\"").Append(mask).Append("\"\r\n");
                 }
 
                 // SSID and password are escaped because they are user text inside quoted AT
                 // parameters. The octet fields are not escaped.
-                comandos = comandos + "AT+CWJAP_DEF=\"" + EscaparParametroAT(textBoxSSID_Cliente.Text) + "\",\"" + EscaparParametroAT(maskedTextBoxPass_Cliente.Text) + "\"\r\n";
+                comandos.Append("AT+CWJAP_DEF=\"").Append(EscaparParametroAT(textBoxSSID_Cliente.Text)).Append("\",\"").Append(EscaparParametroAT(maskedTextBoxPass_Cliente.Text)).Append("\"\r\n");
 
                 // Resetear el módulo WiFi.
-                comandos = comandos + "AT+RST\r\n";
+                comandos.Append("AT+RST\r\n");
 
                 // Envía los comandos al ESP8266.
-                error = ESP8266.EnviarComando(ip_dst, port_dst, comandos);
+                error = ESP8266.EnviarComando(ip_dst, port_dst, comandos.ToString());
                 MensajeDeError(error);
                 // This blocks the UI thread for one second after the batch that ends in a reset.
                 System.Threading.Thread.Sleep(1000);
@@ -329,17 +329,17 @@
             // Configuración como Soft AP.
             else
             {
-                comandos = "AT+CWMODE_DEF=2\r\n";   // Modo SoftAP
-                comandos = comandos + "AT+CWDHCP_DEF=0,1\r\n";      // Deshablitar DCHP y es SoftAP.
+                comandos.Append("AT+CWMODE_DEF=2\r\n");   // Modo SoftAP
+                comandos.Append("AT+CWDHCP_DEF=0,1\r\n");      // Deshablitar DCHP y es SoftAP.
                 // Channel item 0 is channel 1, so the index is shifted by one. For example, index
                 // 5 sends channel 6. The security index is sent as is, from 0 to 4.
-                comandos = comandos + "AT+CWSAP_DEF=\"" + EscaparParametroAT(textBoxSSID_AP.Text) + "\",\"" + EscaparParametroAT(maskedTextBoxClave_AP.Text) + "\"," + (comboBoxCanal.SelectedIndex + 1).ToString("0") + "," + comboBoxSeguridad.SelectedIndex.ToString("0") + "\r\n";
+                comandos.Append("AT+CWSAP_DEF=\"").Append(EscaparParametroAT(textBoxSSID_AP.Text)).Append("\",\"").Append(EscaparParametroAT(maskedTextBoxClave_AP.Text)).Append("\",").Append((comboBoxCanal.SelectedIndex + 1).ToString("0")).Append(",").Append(comboBoxSeguridad.SelectedIndex.ToString("0")).Append("\r\n");
 
                 // Resetear el módulo WiFi.
-                comandos = comandos + "AT+RST\r\n";
+                comandos.Append("AT+RST\r\n");
 
                 // Envía los comandos al ESP8266.
-                error = ESP8266.EnviarComando(ip_dst, port_dst, comandos);
+                error = ESP8266.EnviarComando(ip_dst, port_dst, comandos.ToString());
                 MensajeDeError(error);
                 System.Threading.Thread.Sleep(1000);
             }
@@ -353,36 +353,37 @@
                 String ruta_archivo_escritura = Application.StartupPath + "\\ConfiguracionESP8266.dat";
                 // Both the client and the Soft AP fields are saved whatever the mode, so switching
                 // modes later still shows the last values.
-                String registro_nuevo = textBoxSSID_AP.Text + System.Environment.NewLine;              // Nombre del Soft AP.
-                registro_nuevo = registro_nuevo + maskedTextBoxClave_AP.Text + System.Environment.NewLine;  // Password Soft AP.
-                registro_nuevo = registro_nuevo + textBoxSSID_Cliente.Text + System.Environment.NewLine;      // Nombre del SSID (cliente).
-                registro_nuevo = registro_nuevo + maskedTextBoxPass_Cliente.Text + System.Environment.NewLine;  // Password del SSID (cliente).
+                System.Text.StringBuilder registro_nuevo = new System.Text.StringBuilder();
+                registro_nuevo.AppendLine(textBoxSSID_AP.Text);              // Nombre del Soft AP.
+                registro_nuevo.AppendLine(maskedTextBoxClave_AP.Text);  // Password Soft AP.
+                registro_nuevo.AppendLine(textBoxSSID_Cliente.Text);      // Nombre del SSID (cliente).
+                registro_nuevo.AppendLine(maskedTextBoxPass_Cliente.Text);  // Password del SSID (cliente).
                 // Combo selections are stored as indices, which is what the loader reads back and
                 // caps.
-                registro_nuevo = registro_nuevo + comboBoxModoConexion.SelectedIndex + System.Environment.NewLine; // Modo de conexión.
-                registro_nuevo = registro_nuevo + comboBoxCanal.SelectedIndex + System.Environment.NewLine;        // Canal.
-                registro_nuevo = registro_nuevo + comboBoxSeguridad.SelectedIndex + System.Environment.NewLine;    // Seguridad.
-                registro_nuevo = registro_nuevo + IP4.Text + System.Environment.NewLine;    // IP4.
-                registro_nuevo = registro_nuevo + IP3.Text + System.Environment.NewLine;    // IP3.
-                registro_nuevo = registro_nuevo + IP2.Text + System.Environment.NewLine;    // IP2.
-                registro_nuevo = registro_nuevo + IP1.Text + System.Environment.NewLine;    // IP1.
-                registro_nuevo = registro_nuevo + GW4.Text + System.Environment.NewLine;    // GW4.
-                registro_nuevo = registro_nuevo + GW3.Text + System.Environment.NewLine;    // GW3.
-                registro_nuevo = registro_nuevo + GW2.Text + System.Environment.NewLine;    // GW2.
-                registro_nuevo = registro_nuevo + GW1.Text + System.Environment.NewLine;    // GW1.
-                registro_nuevo = registro_nuevo + MSK4.Text + System.Environment.NewLine;   // MSK4.
-                registro_nuevo = registro_nuevo + MSK3.Text + System.Environment.NewLine;   // MSK3.
-                registro_nuevo = registro_nuevo + MSK2.Text + System.Environment.NewLine;   // MSK2.
-                registro_nuevo = registro_nuevo + MSK1.Text + System.Environment.NewLine;   // MSK1.
+                registro_nuevo.Append(comboBoxModoConexion.SelectedIndex).AppendLine(); // Modo de conexión.
+                registro_nuevo.Append(comboBoxCanal.SelectedIndex).AppendLine();        // Canal.
+                registro_nuevo.Append(comboBoxSeguridad.SelectedIndex).AppendLine();    // Seguridad.
+                registro_nuevo.AppendLine(IP4.Text);    // IP4.
+                registro_nuevo.AppendLine(IP3.Text);    // IP3.
+                registro_nuevo.AppendLine(IP2.Text);    // IP2.
+                registro_nuevo.AppendLine(IP1.Text);    // IP1.
+                registro_nuevo.AppendLine(GW4.Text);    // GW4.
+                registro_nuevo.AppendLine(GW3.Text);    // GW3.
+                registro_nuevo.AppendLine(GW2.Text);    // GW2.
+                registro_nuevo.AppendLine(GW1.Text);    // GW1.
+                registro_nuevo.AppendLine(MSK4.Text);   // MSK4.
+                registro_nuevo.AppendLine(MSK3.Text);   // MSK3.
+                registro_nuevo.AppendLine(MSK2.Text);   // MSK2.
+                registro_nuevo.AppendLine(MSK1.Text);   // MSK1.
 
                 // DHCP is stored as 1 or 0. The loader treats any positive value as enabled.
                 if (checkBoxHabilitarDHCP.Checked)
-                    registro_nuevo = registro_nuevo + "1" + System.Environment.NewLine;    // DHCP habilitado.
+                    registro_nuevo.AppendLine("1");    // DHCP habilitado.
                 else
-                    registro_nuevo = registro_nuevo + "0" + System.Environment.NewLine;    // DHCP deshabilitado.
-
-                registro_nuevo = registro_nuevo + textBoxPuertoServer.Text + System.Environment.NewLine;    // Puerto del server.
-                Arch.StringArchivo(ruta_archivo_escritura, registro_nuevo);
+                    registro_nuevo.AppendLine("0");    // DHCP deshabilitado.
+
+                registro_nuevo.AppendLine(textBoxPuertoServer.Text);    // Puerto del server.
+                Arch.StringArchivo(ruta_archivo_escritura, registro_nuevo.ToString());
 
                 MessageBox.Show("La configuración fue enviada.", "Configuración enviada.", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
             }
